The matching hint's countdown does not follow the hint's own lifetime. Hiding the hint leaves its repeating timer running, so a label nobody can see is rewritten on every tick until the object is destroyed or the hint is shown again. The timer id is also shared by every instance, and destroying any one of them removes the timer even if a different instance is using it, which freezes that hint's label. The countdown should stop when its hint is hidden or destroyed, and hiding or destroying one hint must never stop another's. Showing a hint still starts at 30.

The countdown is a repeating EventCenter timer registered under the fixed id 50008. Today that id is removed in two situations only: just before a new registration, and in OnDestroy. The branch that hides the hint deactivates supeiTip and the hint text object but never touches the timer, so the callback keeps firing and keeps assigning supeiTime.text behind an inactive object. Nothing ends it until the hint is shown again or the component goes away.

The second fault is in OnDestroy, which removes 50008 unconditionally. The id is a constant of the class, not of the instance, so the call removes whatever is registered under it. Suppose hint A is shown, then hint B is shown and takes over the timer, and then A is destroyed. A's OnDestroy removes B's timer, and B stays on screen with a label that no longer moves. An overlap like this is probably rare, most likely when one match screen replaces another, but the code does nothing to prevent it.

The obvious fix for the first fault is to call RemoveTimerEvent in the hide branch as well. On its own that would make the second fault worse: hiding any instance, even one that never showed its hint, would then kill the countdown of whichever instance is really counting. The two problems have to be solved together, so stopping needs to know whose timer is registered.

I considered a per-instance boolean saying that this hint has started its countdown. It fails in the A and B case, because A's flag would still be true after B has replaced the timer, and A would still remove it. Distinct ids per instance would avoid the sharing, but 50008 looks like a reserved number in a wider scheme, and I would have to check which neighbouring ids are free. A static reference to the instance that registered last fits the present rule that only one countdown runs, and it keeps the id as it is.

So registration records countdownOwner just after the old timer is removed and before the new one is sent, and a single StopCountdown does the removal only when the owner is this very instance, clearing the reference as it does so. Both OnDestroy and the hide branch go through it. I compare with ReferenceEquals because Unity overloads equality for its objects and treats destroyed ones as null, and during OnDestroy I want plain identity. The number gets a name, CountdownTimerId, so that registering and stopping cannot drift apart.

Take one hint that is shown and ticks ten times: the label goes from 30 to 20. If it is then hidden for ten more ticks, the present lines go on writing 19 down to 10 into the hidden label. With the new lines the timer is gone at the moment of hiding and the text stays at 20. Showing the hint again gives 30 in both cases. For two hints, say B has counted down to 27 when A is destroyed: today B stays at 27, while afterwards A is not the owner, nothing is removed, and B goes on to 26.

Hiding a hint that was never shown finds no matching owner and does nothing, and hiding twice is equally harmless because the first call clears the reference. Callers of SupeiTipShow(true) need no adjustment. When B takes the timer from A while both are up, A's label still stops, as it does now; giving each hint its own countdown is a separate matter. The header comment describes when the timer is removed, so it has to be brought into line. It still has to be checked that no other component registers 50008, since the ownership record covers only this class.

A test should pin down four things: after a hide, ticks no longer alter the label; a repeated show restarts at 30 with a single timer; destroying or hiding a non-owner leaves the other hint counting; and destroying the owner removes the timer.

@@ -3,8 +3,9 @@
  * Awake and looks up the hint root, its optional time Text and the hint text object. SupeiTipShow
  * toggles them and sets the public start flag: false while shown, true while hidden. ClearShow
  * hides every child before hiding the hint. The countdown is a repeating EventCenter timer with id
- * 50008. It is removed before each new registration, and again in OnDestroy, so only one runs and
- * none outlives this object.
+ * 50008. It is removed before each new registration, when the hint is hidden, and in OnDestroy, so
+ * only one runs and none outlives the hint it belongs to. All instances share the id: the one that
+ * registered last owns the timer, and hiding or destroying any other instance leaves it running.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +20,11 @@
         public GameObject supeiTip;
         private Text supeiTime;
         private GameObject supeiTxtsGo;
+
+        private const int CountdownTimerId = 50008;
+        // The timer id is shared by all instances, so remember which one registered the running
+        // countdown. Only that instance may stop it.
+        private static FansMatchJDPromptMessage310 countdownOwner;
 
         #region Unity Method
 
@@ -42,7 +48,18 @@
 
         private void OnDestroy()
         {
-            EventCenter.Instance.RemoveTimerEvent(50008);
+            StopCountdown();
+        }
+
+        // Stops the countdown if this instance started it. Does nothing when no countdown runs or
+        // when another instance has taken the timer over since.
+        private void StopCountdown()
+        {
+            // Plain identity: Unity's == treats destroyed objects as null.
+            if (!ReferenceEquals(countdownOwner, this)) return;
+
+            countdownOwner = null;
+            EventCenter.Instance.RemoveTimerEvent(CountdownTimerId);
         }
 
         public void ClearShow()
@@ -66,6 +83,8 @@
             }
             else
             {
+                // A hidden label needs no ticks; the next show starts a fresh count.
+                StopCountdown();
                 if (supeiTip != null)
                 { supeiTip.SetActiveEx(false); }
                 if (supeiTxtsGo != null)
@@ -83,8 +102,10 @@
                 supeiTime.text = $"{duration}秒";
                 // Removing the id first means showing the hint again restarts the count at 30
                 // instead of adding a second timer.
-                EventCenter.Instance.RemoveTimerEvent(50008);
-                EventCenter.Instance.SendTimerHandlerEvent(50008, () =>
+                // This also takes the timer over from any other instance that was counting.
+                EventCenter.Instance.RemoveTimerEvent(CountdownTimerId);
+                countdownOwner = this;
+                EventCenter.Instance.SendTimerHandlerEvent(CountdownTimerId, () =>
                 {
                     // The count goes down to 1 and then wraps: the label reads 30, 29, ..., 2, 1,
                     // then 30 again on the next tick.
